Rebuilding a car's look is far more expensive than it needs to be. Every call to BuildAll, or any BuildPart on slot 0, rebuilds the body, every other part and every light from scratch, even when nothing about them has changed. Re-applying the same saved car, or picking the body or wheel that is already on the car, repeats all of that work.

A slot that already shows the requested asset on its current builder should be left alone. Whenever the body really is rebuilt, the other parts and the lights must still be rebuilt with it. The final look must not change.

Today BuildPart looks up the asset and stores the id. It then always calls Build on the registered builder. For slot 0 it goes on to call BuildPart for every other slot from parts[i] and BuildLight for every light, and none of those calls checks what the slot last built before building. BuildPartAll, and through it BuildAll, starts with BuildPart(0, parts[0]). So every full refresh rebuilds the whole car. The garage and menu code call BuildPart(0, id) and BuildPart(1, 255) while the player browses, so choosing the option already on the car pays the same cost. Building a part probably means creating and destroying objects, so this is the costly part of the refresh.

My fix is to remember, for each part slot and each light slot, which asset was last passed to Build and which builder it went to. A slot is built again only when either of those differs. I keep the builder in the record as well as the asset because builders register themselves in their own Awake. After a body swap, a slot may hold a new BuilderPart or BuilderLight that has never been built, even though the id is the same. Comparing only the asset would leave such a new builder empty.

The cascade needs the most care. The other part slots very likely depend on the body, since for example the wheel points live on it. So when slot 0 really rebuilds, every other part and light must be forced, whatever the records say. The public BuildPart(byte, byte) and BuildLight(byte) keep their signatures and run unforced. Private overloads take a force flag, and slot 0 passes its own "rebuilt" result down. When slot 0 is unchanged, the cascade still runs, but unforced. That matters for BuildPartAll(value), which can replace the whole parts array while keeping the body. A new wheel id must still reach its builder in that case, and unchanged slots are simply skipped. I considered skipping the cascade entirely when the body is unchanged, but that would drop changed dependents, so I rejected it.

The records live in private arrays that start empty and grow through ArrayEx.Set, the same way the builder arrays are filled by their builders. A small IsBuilt helper checks the bounds and compares the stored asset and builder using UnityEngine.Object equality. The BuilderPart[] and BuilderLight[] arrays are passed to it as Object[] through array covariance, and it only reads them. A slot is recorded even when its builder is null. If a builder registers there later, the comparison fails and the slot gets built. If a recorded builder has been destroyed and the slot still holds that same dead reference, the comparison counts it as equal and skips it. The old code would not have built anything there either, because of the null check on the builder.

Behaviour seen from outside stays the same. A missing asset still returns before parts[type1] is written, so the doc comment on BuildPart still holds. The stored id is still written on every successful lookup, including when the build itself is skipped. The loop still starts at 1, so the slot 0 branch is never re-entered. I am rewriting that comment to describe the forced versus unforced cascade. Paints and the decal I leave alone. A rebuilt body probably registers new paint builders with fresh renderers, and tracking that reliably is a separate job.

Here is an example. Say the car was built with parts {3, 1} and one light, and BuildAll runs again with nothing changed. Today that means Build on the body, on slot 1 and on the light, three rebuilds. With the change the three lookups still run, but no Build is called. Now call BuildPartAll(new byte[]{3, 2}). Today everything is rebuilt. With the change the body and the light are skipped and only slot 1 receives the asset for id 2. Calling BuildPart(0, 4) afterwards rebuilds the body, and because it was rebuilt, slot 1 and the light are forced as well.

One risk is a builder whose Build reads state other than its asset and the body. Nothing in this class suggests such a builder, but it still has to be checked in the part and light builders.

Tests should cover several cases. The first Build after construction must always happen, since the records start empty. Calling BuildAll twice must leave the same wheel children and body objects in place. Changing slot 0 must force new wheel children even when parts[1] is unchanged. BuildPartAll with a new wheel id and the same body must update only the wheel. The existing garage assertions on parts[1], the points and the decal should pass unchanged.

@@ -15,38 +15,68 @@
 	public BuilderPaint[] builderPaints;
 	public BuilderLight[] builderLights;
 	public BuilderDecal builderDecal;
+
+	// What each part and light builder last received, and which builder received it. A slot is
+	// built again only when its asset or its builder differs, or when slot 0 was just rebuilt.
+	AssetMainM[] builtPartAssets = new AssetMainM[0];
+	BuilderPart[] builtParts = new BuilderPart[0];
+	AssetMainM[] builtLightAssets = new AssetMainM[0];
+	BuilderLight[] builtLights = new BuilderLight[0];
 	
 	/// <summary>
 	/// If the id is not found, nothing changes, not even the stored id.
 	/// </summary>
 	public void BuildPart(byte type1, byte id)
 	{
+		BuildPart(type1, id, false);
+	}
+
+	void BuildPart(byte type1, byte id, bool force)
+	{
 		AssetMainM asset = Singleton<MnAssets>.ins.dbParts.GetByID(type1, id);
 		if(!asset) return;
 
 		parts[type1] = id;
 
-		if(builderParts[type1])
-			builderParts[type1].Build(asset);
+		// A slot that already holds this asset on this builder is left as it is.
+		BuilderPart builder = builderParts[type1];
+		bool rebuilt = force || !IsBuilt(builtPartAssets, builtParts, type1, asset, builder);
+		if(rebuilt) {
+			if(builder)
+				builder.Build(asset);
+			ArrayEx.Set(ref builtPartAssets, type1, asset);
+			ArrayEx.Set(ref builtParts, type1, builder);
+		}
 
-		// Slot 0 is special. Rebuilding it also rebuilds every other part slot from its stored id
-		// and every light. The loop starts at 1, so it never re-enters this branch.
+		// Slot 0 is special. It walks every other part slot from its stored id and every light.
+		// When slot 0 itself was rebuilt, they are all rebuilt too; otherwise only those whose
+		// asset or builder changed. The loop starts at 1, so it never re-enters this branch.
 		if(type1 == 0) {
 			for(byte i=1; i<builderParts.Length; i++)
-				BuildPart(i, parts[i]);
+				BuildPart(i, parts[i], rebuilt);
 
 			for(byte i=0; i<builderLights.Length; i++)
-				BuildLight(i);
+				BuildLight(i, rebuilt);
 		}
 	}
 
 	public void BuildLight(byte type1)
 	{
+		BuildLight(type1, false);
+	}
+
+	void BuildLight(byte type1, bool force)
+	{
 		AssetMainM asset = Singleton<MnAssets>.ins.dbLights.GetByIndex(type1);
 		if(!asset) return;
 
-		if(builderLights[type1])
-			builderLights[type1].Build(asset);
+		BuilderLight builder = builderLights[type1];
+		if(!force && IsBuilt(builtLightAssets, builtLights, type1, asset, builder)) return;
+
+		if(builder)
+			builder.Build(asset);
+		ArrayEx.Set(ref builtLightAssets, type1, asset);
+		ArrayEx.Set(ref builtLights, type1, builder);
 	}
 
 	/// <summary>
@@ -130,4 +160,10 @@
 		ArrayEx.Set(ref paints, 0, color);
 		decal = builderData.decal;
 	}
+
+	static bool IsBuilt(AssetMainM[] assets, Object[] builders, int index, AssetMainM asset, Object builder)
+	{
+		return index < assets.Length && index < builders.Length
+			&& assets[index] == asset && builders[index] == builder;
+	}
 }
